Opening the pad trusts whatever digitizer resolution the driver reports. Blank or non-numeric text makes the whole open fail with a parse error. A zero or negative value on one axis is accepted and gives a signature area with no usable width or height. The class already has standard dimensions for when no size is known, but neither case reaches them. A resolution that gives no usable area should count as unknown, so the pad opens and both sizes use the standard dimensions. Driver failure codes must still make the open fail, and usable resolutions must give today's sizes.

The open reads the X and Y resolution as text, runs each through int.Parse, and builds two cached sizes from them: _signatureAreaSize in digitizer units and _physicalSize in points. Nothing between the parse and the assignment asks whether the numbers make sense. That leaves two failures with the same origin, one loud and one silent.

The loud one is text that does not parse. If the driver answers successfully but the text is blank, int.Parse throws a FormatException. The comment above the try block says what follows: the driver is closed, the exception is rethrown and _deviceIsOpen stays false. A number too large for an int ends the same way through an OverflowException. So a pad that has already given its serial number and versions is refused over a value for which the class has a substitute.

The silent one is a bad number. Size.IsEmpty is true only when width and height are both zero, and DoConnectionOpen picks its 21800 by 13600 fallback on exactly that test. With "0" for X and "13600" for Y, the cached size is 0 by 13600, IsEmpty is false, and the zero width goes through as if it were measured. A negative axis passes the same way. The physical size has the same hole in front of its 617 by 385 fallback.

I want to settle this where the readings arrive, not where they are used. If the open stores Size.Empty whenever the readings are unusable, the existing IsEmpty tests do the right thing untouched. Tightening the conditions in DoConnectionOpen instead would cover zero and negative axes but not the parse failure, which happens earlier. It would also let the two sizes be judged separately, so a measured area could end up beside a standard physical size.

That pairing matters, so both sizes stand or fall together, and so do both axes. Keeping a good Y next to a substituted X would give an aspect ratio that belongs to no pad. The physical size needs its own check as well, because it is cut down to whole points by the int cast. An X of 30 is 0.3 mm, which is probably less than one point, so it would become a width of 0 even though 30 is positive. Checking both candidate sizes catches that without a hand-picked minimum resolution.

For parsing, a small GetDigitizerResolution goes through GetInformationAsText as before and then uses int.TryParse, returning 0 when the text is no number. Zero is already unusable, so one test on the sizes covers blank text, words, overflow, zero and negatives alike. The plain TryParse overload follows the same number rules as the int.Parse call it replaces, so any text accepted today gives the same integer. I also keep the order of the two queries, X first and then Y, with Y still queried when the X text is unusable.

What must not soften is a real driver failure. GetInformationAsText still passes the call result through En11DriverException.CheckResult before it returns any text, and GetDigitizerResolution catches nothing. A failure code therefore still throws inside the try block and still leads to the close and rethrow. Wrapping the query in a catch that turned everything into zero would be shorter, but it would report a broken driver connection as a pad of standard size.

Worked through, "21800" and "13600" give 21800 by 13600 and 218 mm by 136 mm before conversion, under the present lines and the new ones. Blank X text with "13600" for Y throws a FormatException today; afterwards both cached sizes are Size.Empty and the open carries on to the encryption and signature mode calls. "0" with "13600" caches 0 by 13600 today; afterwards it caches Size.Empty, and the device information starts from 21800 by 13600 and 617 by 385 before scaling to the control.

The cost is that a pad of another size with an unreadable resolution gets standard dimensions that do not match it. I accept that, because the class already makes the same assumption when no size was cached. EnSign11DeviceControl calls EnSignPadOpenConnection without arguments and needs no change; it just meets one reason fewer for the open to throw. Other code that reads the cached sizes directly probably copes with Size.Empty already, since they are empty after a close, but that still has to be checked.

Tests should pin down the normal pair giving unchanged sizes, then blank text, a word, an oversized number, zero and a negative value, each on one axis only, all leaving both cached sizes empty with the pad open. A tiny positive axis that rounds to no points belongs in that set. One more case should have the resolution query return a failure code and confirm that the open still throws and closes the driver. The comments that mention the FormatException and the fallback need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the EnSign11 signature pad through En11Driver for the shared EnSign device base class.
  * EnSignPadOpenConnection registers the digit callback, opens the driver, and reads serial,
- * versions and digitizer resolution as text. It then switches encryption and signature mode on,
+ * versions and digitizer resolution as text. A resolution without a usable area is treated as
+ * unknown and leaves the cached sizes empty. It then switches encryption and signature mode on,
  * closing the driver again if any step after Open fails. DoConnectionOpen copies the cached values
  * into the DeviceInformation, queries maximum pressure and scales sizes to the hosting control.
  * Pen samples arrive through DeviceCallback, and FinalizeAndCheckSignature builds the container
@@ -59,9 +60,9 @@
                     En11Driver.Open()
                 );
 
-                // Any exception from here on closes the driver and is rethrown, including a
-                // FormatException from int.Parse on non-numeric text. _deviceIsOpen then stays
-                // false, so the next open registers and opens again.
+                // Any exception from here on closes the driver and is rethrown. _deviceIsOpen then
+                // stays false, so the next open registers and opens again. Unusable resolution text
+                // is not such a case: it only leaves the cached sizes empty.
                 try
                 {
 
@@ -73,13 +74,20 @@
                 var driverVersion = GetInformationAsText(ENTD_TypeInfo.ENTD_INFO_DRIVER_VER);
                 _deviceVersion = "Firmware: " + firmwareVersion + " / Driver: " + driverVersion;
 
-                int xRes = int.Parse(GetInformationAsText(ENTD_TypeInfo.ENTD_INFO_DIGIT_XRES));
-                int yRes = int.Parse(GetInformationAsText(ENTD_TypeInfo.ENTD_INFO_DIGIT_YRES));
-
-                _signatureAreaSize = new Size(xRes, yRes);
+                int xRes = GetDigitizerResolution(ENTD_TypeInfo.ENTD_INFO_DIGIT_XRES);
+                int yRes = GetDigitizerResolution(ENTD_TypeInfo.ENTD_INFO_DIGIT_YRES);
+
+                var reportedAreaSize = new Size(xRes, yRes);
                 // Dividing by 100 before MmToPdfUnit treats the values as hundredths of a
                 // millimetre; for example, 21800 gives 218 mm.
-                _physicalSize = new Size((int)MetricConversion.MmToPdfUnit(xRes / 100f), (int)MetricConversion.MmToPdfUnit(yRes / 100f));
+                var reportedPhysicalSize = new Size((int)MetricConversion.MmToPdfUnit(xRes / 100f), (int)MetricConversion.MmToPdfUnit(yRes / 100f));
+
+                // Both sizes are kept or dropped together. One bad axis makes the whole reading
+                // unknown, because mixing it with a standard value would distort the aspect ratio.
+                // Size.Empty makes DoConnectionOpen use its standard dimensions.
+                var resolutionIsUsable = HasUsableArea(reportedAreaSize) && HasUsableArea(reportedPhysicalSize);
+                _signatureAreaSize = resolutionIsUsable ? reportedAreaSize : Size.Empty;
+                _physicalSize = resolutionIsUsable ? reportedPhysicalSize : Size.Empty;
 
                 En11DriverException.CheckResult("En11Driver.Set", En11Driver.Set(ENTD_TypeMode.ENTD_ENCRYPTION_ON));
 
@@ -139,6 +147,28 @@
             En11DriverException.CheckResult(caller, functionCall, ignoreError);
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the digitizer resolution of one axis. Text that is not a valid integer gives 0,
+        /// which is never a usable resolution. A failure code of the driver still throws.
+        /// </summary>
+        private static int GetDigitizerResolution(ENTD_TypeInfo type)
+        {
+            int resolution;
+            if (!int.TryParse(GetInformationAsText(type), out resolution))
+                return 0;
+
+            return resolution;
+        }
+
+        /// <summary>
+        /// Size.IsEmpty only detects sizes where both dimensions are zero. Here a single zero or
+        /// negative dimension is enough to reject the size.
+        /// </summary>
+        private static bool HasUsableArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
@@ -190,7 +220,8 @@
             deviceInformation.Time.TimeSupportDuringAirmoves = true;
             
             deviceInformation.SignatureArea.Location = Point.Empty;
-            // Falls back to 21800 by 13600 when no size was cached. ContextSignatureArea keeps
+            // Falls back to 21800 by 13600 when no size was cached, which includes a pad that
+            // reported a resolution without a usable area. ContextSignatureArea keeps
             // this unscaled size, while the DeviceInformation copy is scaled by control over
             // screen size, rounding up.
             deviceInformation.SignatureArea.Size = _signatureAreaSize.IsEmpty ? new Size(21800, 13600) : _signatureAreaSize;
@@ -201,7 +232,8 @@
             );
             
             deviceInformation.PhysicalSizeMetricUnit = MetricUnits.Points;
-            // The physical size in points falls back to 617 by 385 and is scaled the same way.
+            // The physical size in points falls back to 617 by 385 in the same cases and is
+            // scaled the same way.
             deviceInformation.PhysicalSizeInMetricUnit = _physicalSize.IsEmpty ? new Size(617, 385) : _physicalSize;
             deviceInformation.PhysicalSizeInMetricUnit = new Size(
                 (int)Math.Ceiling((deviceInformation.PhysicalSizeInMetricUnit.Width / (double)ScreenRectangle.Width) * Control.Width),
